Missions choose their intro cutscene at random from everything tagged for them, with no regard for what the player saw last time. Someone who retries a mission, or plays another one sharing its intro tag, can get the same intro several times in a row while other tagged ones go unseen. Please make consecutive intros for the same tag differ whenever there is an alternative, on normal and low-quality settings alike. Tags with only one intro must keep playing it, and missions without an intro stay as they are. Remembering this for the running session is enough; nothing needs saving.

The intro is chosen while the level loads. If the mission has an intro tag, the code asks Env.play for the available assets with that tag, calls GetRandom on the result and takes the path. When useLowQualityCutscenes is set, that path is thrown away and a second draw is made from the assets tagged with the same tag plus _low, or no intro plays if there are none. Neither draw knows anything about earlier missions, so a repeat is purely a matter of luck, and the smaller the set, the likelier it is.

Take a tag with two assets, A and B, where A has just played. Today the next mission with that tag draws from both again, so A can come straight back, and nothing stops it coming a third time. With the new lines A is set aside before the draw and B is the only possible result. With three assets A, B and C, the draw after A is between B and C. With A alone, setting it aside leaves nothing, so the draw falls back to the full set and A plays again, exactly as it does now.

The memory has to outlive the component. LevelLoader instantiates the GameplayController prefab, so each mission probably gets a fresh instance, and an ordinary field would be empty every time it is consulted. A static dictionary fits the need: it lasts as long as the process and touches no saved data. The cost is that the first intro after an app restart may match the last one before it, which the request accepts. Putting it into game state would mean changing a stored format for a cosmetic gain.

I key the memory by tag instead of keeping one last path. With a single path, playing a mission with a different tag in between would overwrite the entry, and the first tag could then repeat the intro it showed last. The low-quality set gets its own key, the tag with _low appended, because its assets are drawn separately and presumably have different paths. The consequence is that switching quality between two missions can show the light version of the intro just seen. Matching the two versions would need a relation between assets that these lines do not have, so I leave that alone.

The moment of recording matters as well. Recording at the draw would be simpler, but the normal draw is discarded on low quality, and a chosen sequence may still fail IsSceneAvailaibleForPlaying or be abandoned during loading. Counting such a pick would rule out an intro the player never saw. So I record the path right beside StartSequence, inside the availability check. That requires the path and its tag to be declared before the tag check, so both are still in reach when the sequence starts.

Both draws go through one small helper, which keeps the rule identical for the two qualities. It copies the candidates into a list, which the low-quality branch already does with the same call, and filters by path. The draw itself remains GetRandom. I considered redrawing until the path differs, but that never ends for a single-asset tag unless it is guarded, and filtering states the intent more plainly. An empty normal set still reaches GetRandom as it does today, and an empty low-quality set still means no intro, since the count check stays in front of the draw.

One visible effect is that a tag with exactly two intros now alternates strictly instead of varying. I think that is the right reading of the request: with two choices, never repeating and alternating are the same thing. The existing comment says the pick is simply random, so it has to describe the new rule too.

A test should pin down the selection: with a remembered path and two candidates, the other one always comes back; with one candidate, that one comes back; with nothing remembered for the tag, any candidate is allowed. It should also check that a path remembered under one tag does not limit another, and that a sequence which never starts leaves the memory untouched.

@@ -69,6 +69,12 @@
 		private bool _isLoadingInProgress;
 
 		/// <summary>
+		/// Path of the intro cutscene last started for each asset tag. Static, so that it carries
+		/// over from one mission to the next; it is never saved.
+		/// </summary>
+		private static readonly Dictionary<string, string> _lastIntroPaths = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Filled during play with the win flag, consumed items and armour damage, then passed to
 		/// the mode's finish handler in FinishLevel.
 		/// </summary>
@@ -326,19 +332,25 @@
 			GlobalCutsceneSequence sequence = null;
 			var introCutsceneTag = PrototypeGame.Mission.GetIntroCutsceneTag();
 
+			// Kept outside the block below, because the intro is remembered only once it starts.
+			var cutScenePath = string.Empty;
+			var cutScenePoolTag = introCutsceneTag;
+
 			// One intro cutscene is picked at random from the assets tagged with the mission's
-			// intro tag. On low-quality settings the pick is replaced by a random asset tagged
-			// with the same tag plus _low; when no such asset exists, no intro plays.
+			// intro tag, avoiding the one last started for that tag. On low-quality settings the
+			// pick is replaced by one made the same way from the assets tagged with the same tag
+			// plus _low; when no such asset exists, no intro plays.
 			if (!string.IsNullOrEmpty(introCutsceneTag))
 			{
-				OptionalAssetRef cutsceneSettingsPath = Env.play.GetAvailableOptionalAssetsByTag(introCutsceneTag).GetRandom();
-				string cutScenePath = cutsceneSettingsPath.path;
+				OptionalAssetRef cutsceneSettingsPath = PickIntroCutscene(Env.play.GetAvailableOptionalAssetsByTag(introCutsceneTag), cutScenePoolTag);
+				cutScenePath = cutsceneSettingsPath.path;
 				if (Env.qualitySettings.Quality.currentQuality.useLowQualityCutscenes)
 				{
 					cutScenePath = string.Empty;
-					var lowQualitySettingRefs = new List<OptionalAssetRef>(Env.play.GetAvailableOptionalAssetsByTag(introCutsceneTag + "_low"));
+					cutScenePoolTag = introCutsceneTag + "_low";
+					var lowQualitySettingRefs = new List<OptionalAssetRef>(Env.play.GetAvailableOptionalAssetsByTag(cutScenePoolTag));
 					if (lowQualitySettingRefs.Count > 0)
-						cutScenePath = lowQualitySettingRefs.GetRandom().path;
+						cutScenePath = PickIntroCutscene(lowQualitySettingRefs, cutScenePoolTag).path;
 				}
 				if (!string.IsNullOrEmpty(cutScenePath))
 				{
@@ -396,6 +408,7 @@
 
 				if (sequence.IsSceneAvailaibleForPlaying())
 				{
+					_lastIntroPaths[cutScenePoolTag] = cutScenePath;
 					sequence.StartSequence(true);
 				}
 				while (cutsceneIsActive)
@@ -494,6 +507,22 @@
 		static void LoadFPSMemChecker()
 		{
 			Utils.LoadAndInstantiate("Utils/Prefabs/FPSMemVisualizer");
+		}
+
+		/// <summary>
+		/// Picks at random among the candidates other than the intro last started for the same tag.
+		/// When that leaves nothing, all candidates are used, so a lone intro keeps playing.
+		/// </summary>
+		static OptionalAssetRef PickIntroCutscene(IEnumerable<OptionalAssetRef> candidates, string poolTag)
+		{
+			var all = new List<OptionalAssetRef>(candidates);
+
+			string lastPath;
+			if (!_lastIntroPaths.TryGetValue(poolTag, out lastPath))
+				return all.GetRandom();
+
+			var others = all.FindAll(candidate => candidate.path != lastPath);
+			return others.Count > 0 ? others.GetRandom() : all.GetRandom();
 		}
 
 		static void DestroyExistingCameras()
